The blood mage's Guard goes off whenever the mage's health is low, even when there is nothing nearby to taunt. A fall or lingering poison then pulls the sword servant over and burns the cooldown for nothing, so Guard is missing when an enemy does arrive. Guard should hold, with the servant left in place and the cooldown unspent, until an enemy is within its radius.

Guard moves the slot 0 sword servant in front of a badly hurt player and taunts the enemies around. Its stated conditions are the talent, a living servant, an elapsed cooldown, an existing taunt and low health. None of them asks whether there is anyone to taunt. Once they hold, the method sets _guardReady and calls MoveTo, and only afterwards fills Around and filters it inside the strike loop. If every character found is skipped, the loop deals no hit, but the cooldown is already spent and the servant has already been moved.

Take a player with 50 of 200 health and a 30% threshold, which means 60 or less qualifies. Suppose GuardCooldown is 60 seconds and Time.time is 100, with only the player and tame creatures in range. Today _guardReady becomes 160, the guard jumps to the player's front and nobody is taunted. A hostile creature walking up at 105 then meets no taunt until 160. With the new order, the filtered list is empty at 100, the method returns and _guardReady keeps its old value. When the creature is inside GuardRadius at 105, the next pass finds it, sets _guardReady from that moment and taunts it.

The search therefore has to come before any side effect, and the filter has to run before the decision. Counting the raw result of GetCharactersInRange would not be enough, because the search is centred on the player and probably returns the player and the servants too. I move the existing conditions out of the loop and into a RemoveAll on the same buffer, so what counts as a reason to fire is exactly what gets hit. The alternative is to keep the loop as it is and refund the cooldown when it hits nobody, but by then the servant has already been pulled away from whatever it was doing. A separate counting pass would avoid that, at the price of stating the enemy test twice.

When at least one enemy qualifies, the outcome stays as it is: the same spot 1.5 m ahead, the same cooldown and the same taunt hit for each qualifying character. The search now runs before the move, but it is measured from the player's position, so moving the guard does not shift its centre. The cost is that a wounded player with nobody around triggers a range search on each pass rather than once per cooldown. Guard is probably called from a throttled tick, and the buffer is reused, so I accept that. The method's summary lists the firing conditions, so it has to mention the new one.

A test should pin down three cases at low health. With no characters but the player and tame ones in range, _guardReady and the servant's position must not change. With one hostile creature in range, the servant moves, the cooldown starts and that creature alone receives the taunt. With an empty pass followed by an enemy's arrival, the taunt must land on the next pass rather than after a full cooldown.

@@ -860,8 +860,9 @@
 
     /// <summary>
     /// Fires when the Guard talent is on, the slot 0 sword servant is alive, the cooldown is over
-    /// and the taunt exists, and the player is at or below the health threshold. Example: 200 max
-    /// health at 30% fires at 60 or less.
+    /// and the taunt exists, the player is at or below the health threshold, and at least one enemy
+    /// is within GuardRadius. Example: 200 max health at 30% fires at 60 or less, but only with
+    /// somebody to taunt.
     /// </summary>
     private static void Guard(Player player)
     {
@@ -872,14 +873,23 @@
             return;
         }
 
-        // Moves the guard 1.5 m in front of the player, then hits each hostile character in
-        // GuardRadius that is not a player or tamed. The hit carries only the taunt effect, with
-        // the guard as attacker and no skill gain.
+        // Leaves only the living hostile characters in GuardRadius that are not players or tamed.
+        // With none left, the guard is not moved and the cooldown is not spent, so a later call
+        // can still fire as soon as an enemy comes near.
+        Around.Clear();
+        Character.GetCharactersInRange(player.transform.position, MageTalents.GuardRadius, Around);
+        Around.RemoveAll(c => c == null || c.IsDead() || c.IsPlayer() || c.IsTamed()
+            || !BaseAI.IsEnemy(player, c));
+        if (Around.Count == 0)
+        {
+            return;
+        }
+
+        // Moves the guard 1.5 m in front of the player, then hits each enemy found. The hit
+        // carries only the taunt effect, with the guard as attacker and no skill gain.
         _guardReady = Time.time + MageTalents.GuardCooldown;
         Vector3 at = player.transform.position + player.transform.forward * 1.5f;
         MoveTo(guard, at);
-        Around.Clear();
-        Character.GetCharactersInRange(player.transform.position, MageTalents.GuardRadius, Around);
         int hash = _taunt.NameHash();
         // Suppresses HitPatch for these hits; the finally block clears the flag even if a Damage
         // call throws.
@@ -888,12 +898,6 @@
         {
             foreach (Character enemy in Around)
             {
-                if (enemy == null || enemy.IsDead() || enemy.IsPlayer() || enemy.IsTamed()
-                    || !BaseAI.IsEnemy(player, enemy))
-                {
-                    continue;
-                }
-
                 HitData hit = new() { m_point = enemy.GetCenterPoint(), m_dir = (enemy.transform.position - at).normalized,
                     m_statusEffectHash = hash, m_skillRaiseAmount = 0f };
                 hit.SetAttacker(guard);
